The rolling standard deviation re-scans the whole look-back window for every output point, so the work grows with the number of points times the number of periods. Each gap adds one more step, because the scan widens to pass over it. Long periods on long series, and the Bollinger Bands study that builds on this one, pay that cost on every recalculation. The study should do a fixed amount of work per point, whatever the period. It should still give the same values up to floating-point rounding, with the same window, gap, edge and incomplete-result rules.

Today ComputeRollingDeviation runs a nested loop. For each point with a usable input and a usable average, it walks backwards from k = 0 while k < periods + skipped. It stops at the start of the data, bumps skipped for every NoValue it meets, and adds the squared difference between each usable input and the average at the current point. So a point costs at least min(periods, pointer + 1) steps plus one step per gap inside its window. Over the series that is roughly count × periods reads of dataIn, each through the IDataArrayEx indexer.

The window itself is simple to describe. Every gap widens the loop bound by one, so the scan collects exactly the last periods usable inputs at or before the current index. It collects fewer only when it reaches index zero first. That is just "the most recent up to periods usable values". It can be kept up to date as the series is walked forward: a usable input enters, and once the window is full the oldest one leaves. Gaps never enter, which reproduces the stretching look-back without counting them.

What the result needs from the window is Σ(x − c)², where c is the average at the current point, not the window's own mean. If the window keeps its count n, its mean and its sum of squared deviations from that mean (m2), then Σ(x − c)² = m2 + n·(mean − c)². So a running mean and m2 are enough, and the centre can change freely from point to point. That matters because smaIn may be any precomputed row, as the doc comment promises.

I could instead keep a running sum and a running sum of squares. That is shorter, but Σx² − 2cΣx + nc² cancels badly for price-like data, where the values are large and the spread is small. Welford's update, and its reverse for removing the oldest value, keeps m2 as a sum of small terms. Adding y gives mean += (y − mean)/n and m2 += (y − mean_old)(y − mean_new). Removing y after the count drops to n gives mean_new = mean_old − (y − mean_old)/n and m2 −= (y − mean_old)(y − mean_new). I clamp m2 at zero after a removal so that rounding can never push the square root below zero. When the count falls to zero, which only happens with a period of one, mean and m2 are reset to exact zeros.

A full ring buffer of periods doubles holds the values that will later leave. I write at head and then advance it modulo periods. Once n == periods, ring[head] is always the oldest entry, and it is read and overwritten in the same step. Before the window fills, the removal branch never runs, so the unwritten slots are never read.

One ordering point matters. The input must be pushed whenever it is usable, even when the average at that point is NoValue. Otherwise later windows would miss it, whereas the nested scan reads dataIn directly and would include it. So the push comes before the check that writes NoValue and continues. After that check, the current input is usable and was just pushed, so n ≥ 1. The comment that says so stays true and moves next to the new lines. The existing example comment and the closing n == periods || showIncompleteResult test stay as they are. Now they read the n of the outer window instead of a per-point counter, so the inner declaration of n has to go.

The ring buffer and the modulo cannot handle periods below one. With periods == 0 the removal branch would fire on an empty window, and the modulo would divide by zero. PeriodsTechnicalStudy probably rejects such values, but that still has to be checked, and CalculateStandardDeviation is reached with a raw periods argument from Bollinger Bands as well. So I keep today's results for that case explicitly. The old inner loop never runs when periods < 1, so n stays 0. The result is Math.Sqrt(0.0 / 0), which is NaN, when n == periods (only for zero) or when incomplete results are shown, and NoValue otherwise. A short early branch writes exactly that, and also NoValue for unusable points as before.

Take the file's own example: periods 3, inputs 2, 4, 6 and an average of 4 at index 2. The old scan gives sse = 4 + 0 + 4 = 8 and sqrt(8/3) ≈ 1.633. The new walk goes like this. Pushing 2 gives mean 2 and m2 0. Pushing 4 gives mean 3 and m2 2. Pushing 6 gives mean 4 and m2 8. The offset from the average is 0, so sse = 8 and the result is the same ≈ 1.633.

A gap case: periods 2, inputs 10, NoValue, 12, 14, and an average of 13 at index 3. The old scan at index 3 takes 14 and 12, so sse = 1 + 1 = 2 and the result is sqrt(2/2) = 1. The new walk pushes 10 (mean 10, m2 0), skips the gap, and pushes 12 (mean 11, m2 2). At index 3 the window is full, so 10 leaves: n becomes 1, mean becomes 12, and m2 becomes 2 − (−1)(−2) = 0. Pushing 14 then gives mean 13 and m2 2, the offset is 0, and the result is again 1. At index 2 both versions see two usable values, 12 and 10, so n == periods and a value is written even with showIncompleteResult false.

The only intended visible difference is rounding. The running update and the direct sum can disagree in the last bits. Anything that compares results exactly against NoValue is unaffected, because the NoValue decisions depend only on the same input and average tests and on the same n. Signatures do not change, so the Bollinger Bands call and the study's CalculateValues compile and behave as before. CalculateStandardDeviation and its temporary average row are untouched.

The file header describes the method. It stays correct about what is computed, and I add a sentence about how the window is carried, so a reader does not go looking for a backwards scan. The doc comment on ComputeRollingDeviation gains a remark that it runs in a single pass.

Tests should compare the new output with a straightforward reference over random series that include gaps at the start, in the middle and in runs longer than the period, within a small tolerance. They should cover periods of 1, with the window emptying on every step; periods larger than the series, with showIncompleteResult both true and false; averages that are NoValue at points with usable inputs; and periods 0 and negative, which should give NaN or NoValue exactly as described above. A series of large, nearly equal values, for example around 1e6 with a spread of 1e-3, should confirm that the result stays non-negative and close to the reference.

@@ -4,6 +4,9 @@
  * the last periods usable inputs from that point's average. The result is the square root of their
  * mean, dividing by the count rather than the count minus one. Gaps extend the look-back window,
  * and points with too few values are left empty unless incomplete results are requested.
+ * The inputs in the window are carried as a running mean and a running sum of squared deviations,
+ * updated as each usable input enters and the oldest one leaves, so each point costs the same
+ * however many periods are used.
  */
 using DravoTec.WinForms.Financial.Internal;
 using DravoTec.WinForms.Internal;
@@ -72,38 +75,64 @@
         /// Takes the average from smaIn at indexSma, so any precomputed average row can be passed
         /// in.
         /// </summary>
+        /// <remarks>
+        /// Runs in a single pass: the last periods usable inputs are held in a ring buffer whose
+        /// mean and sum of squared deviations are updated as values enter and leave.
+        /// </remarks>
         internal static void ComputeRollingDeviation(IDataArrayEx dataIn, int indexIn, IDataArrayEx smaIn, int indexSma, IDataArrayEx dataOut, int indexOut, int count, bool showIncompleteResult, int periods)
         {
+            if (periods < 1)
+            {
+                // No window can hold a value, so every usable point has n = 0 and gives 0 / 0
+                // when the periods count is met or incomplete results are shown.
+                for (int pointer = 0; pointer < count; pointer++)
+                {
+                    bool usable = dataIn[indexIn, pointer] != NoValue && smaIn[indexSma, pointer] != NoValue;
+                    dataOut[indexOut, pointer] = usable && (periods == 0 || showIncompleteResult) ? double.NaN : NoValue;
+                }
+                return;
+            }
+
+            double[] ring = new double[periods];
+            int head = 0;
+            int n = 0;
+            double mean = 0;
+            double m2 = 0;
             for (int pointer = 0; pointer < count; pointer++)
             {
-                if (dataIn[indexIn, pointer] == NoValue || smaIn[indexSma, pointer] == NoValue)
+                // Every usable input enters the window, even where the average is empty. Gaps
+                // never enter it, so they stretch the look-back over the points they cover.
+                double value = dataIn[indexIn, pointer];
+                if (value != NoValue)
+                {
+                    if (n == periods)
+                    {
+                        // The window is full, so ring[head] is the oldest input; take it out.
+                        double oldest = ring[head];
+                        --n;
+                        double removed = oldest - mean;
+                        mean = n == 0 ? 0 : mean - removed / n;
+                        m2 = n == 0 ? 0 : Math.Max(0, m2 - removed * (oldest - mean));
+                    }
+                    ring[head] = value;
+                    head = (head + 1) % periods;
+                    ++n;
+                    double added = value - mean;
+                    mean += added / n;
+                    m2 += added * (value - mean);
+                }
+
+                if (value == NoValue || smaIn[indexSma, pointer] == NoValue)
                 {
                     dataOut[indexOut, pointer] = NoValue;
                     continue;
                 }
 
-                double sse = 0;
-                int n = 0;
-                int skipped = 0;
-                // The window grows by one for each gap it meets and stops at the start of the
-                // data. n is at least 1, because the point at k = 0 is known to be usable.
-                for (int k = 0; k < periods + skipped; k++)
-                {
-                    if (pointer - k < 0)
-                    {
-                        break;
-                    }
-                    if (dataIn[indexIn, pointer - k] == NoValue)
-                    {
-                        ++skipped;
-                        continue;
-                    }
-                    // Every value in the window is measured against the average at the current
-                    // point, not the average at its own index.
-                    double diff = dataIn[indexIn, pointer - k] - smaIn[indexSma, pointer];
-                    sse += diff * diff;
-                    ++n;
-                }
+                // n is at least 1, because the input at this point was just pushed. Every value
+                // in the window is measured against the average at the current point, not the
+                // average at its own index: the sum is m2 plus n times the squared offset.
+                double offset = mean - smaIn[indexSma, pointer];
+                double sse = m2 + n * offset * offset;
 
                 // For example, with 3 periods, inputs 2, 4, 6 and an average of 4, sse is 4 + 0 +
                 // 4 = 8, and the result is sqrt(8 / 3), about 1.633.
